When a support session is ended and a new one is opened soon afterwards, what remains of the old one can still interfere with the new one. A connection attempt from the ended session can still announce itself to the relay, take the place of the new connection, or close it. After a reconnect, a late answer to an earlier request can go out over the new connection. A stalled network write also holds up the change log. Each connection should stand alone: ending one, losing one or answering on one must never affect another, and abandoned connection attempts should be released promptly.

The live connection is held in two static fields, `_stream` and `_client`, and everything that sends a frame or closes goes through them. That is only right if a single connection exists at any moment. The generation number tells a thread that it is stale, but the fields do not say which thread or which session put them there. So a stale thread can act on a connection it never opened.

The clearest case is the dial. `Session` creates a local `tc`, connects, does the TLS handshake, and only then assigns `_client` and `_stream`. If `End` runs in that stretch, `Close` finds both fields null and closes nothing. The old thread carries on, stores its own connection in the shared fields, and writes the `SUPPORT` line without checking whether its session still exists. The code and secret in that line come from the statics, so if a new session has started they are the new session's values.

Suppose the first session has generation 1, `End` raises it to 2, and a new session takes it to 3. The first thread finishes its handshake late. At present it overwrites the fields, announces itself with the third generation's code, and finds that 1 differs from 3, so its read loop does not run. `Session` then returns normally, and `Loop` calls `Close` before its generation check. If the new thread has stored its connection in the meantime, that is the one that gets closed, and the new session goes offline and starts its wait of 3 seconds for no reason of its own.

Under the new lines the same sequence is harmless. The first thread has its own `RelayLink`, and `End` has closed that link's client while it was still dialling, so the dial or the handshake most likely fails. Should the dial complete anyway, the check before the greeting sees 1 against 3 and returns. The `finally` in `Loop` then clears `_link` only if it still points at this thread's link, and closes only this thread's link.

The second case needs no new session, only a reconnect. `Answer` runs on the thread pool and sends through `Send`, which looks up `_stream` at the moment of the reply. Take a request with id 7 that is slow to handle. The link drops, `Loop` reconnects, and the reply with id 7 is written to the new connection, where the relay has probably never used that id or has used it for something else. With the link passed along with the request, the reply goes to the closed link, where `SendRaw` finds no stream and returns silently. The request is still handled as before; only the misplaced reply disappears.

I considered smaller repairs. Moving the generation check in `Loop` above `Close` would stop one wrong closing, but a stale thread returning from `Session` would then leave its connection open, and the fields could still be overwritten. Passing the generation to `Answer` would not help after a reconnect, because a reconnect keeps the generation. The thing that needs an identity is the connection, so I give it one: a small private class with the client, the code and secret it was made for, the stream and its own write lock.

The link is made in `Loop` under `_lock`, in the same step that checks the generation and copies the code and secret. This is the same lock under which `End` changes the generation, so a link is either made before `End`, which then takes it out of `_link` and closes it, or never made at all. I create it inside the `try`, so a failure to create a `TcpClient` is still handled by the existing `catch` and does not escape the thread.

Publishing the link before dialling also changes what happens to failed attempts. At present a handshake that throws leaves `tc` known to nobody, because the assignment comes after it, and the following `Close` has nothing to close. The socket then waits for the garbage collector, once per failed attempt. With the `finally`, every attempt closes its client whichever way it ends.

Writing needs care while a link is known to `End` but not yet greeted. The relay expects the plain `SUPPORT` line first, and a goodbye frame must not get in front of it. `Greet` therefore writes the line and sets the output stream under the same lock that `SendRaw` takes. `SendRaw` reads the stream inside that lock, so it either finds null and sends nothing, or runs after the greeting is complete. The frame layout stays at four length bytes followed by the body, and the greeting text keeps its form.

`Close` on the link deliberately takes no lock. A write can hang until the send timeout of 15000 milliseconds, and closing must be able to break it off. There is a small race in which the link is closed while `Greet` is still setting its stream. The client is closed by then, so later reads and writes fail, and the `finally` closes the link a second time. A second close is harmless, since both steps swallow their exceptions as they do now.

The separate lock has another benefit. `_write` currently covers both log appends and socket writes, so one stalled reply makes every log entry wait, including those written by `End` itself after closing. Now `_write` guards only the log file, and its comment has to say so. I do not claim that `End` never waits: its goodbye still queues behind a frame being written on the same link, as it does today.

Errors and state need the same ownership rule. `Send` records its error only if the link is still the live one, and the certificate callback does likewise, so a leftover failure does not turn up as the new session's `LastError`. I also check the generation straight after `ReadFrame`, before the frame is acted on. A frame that arrives as the session ends is now dropped, so a late `claimed` cannot replace the ended state or put the old admin into a new session, and a late request is not handled. A sliver of time remains between that check and the assignments, which I accept because closing the gap would mean holding `_lock` while handling frames.

For callers nothing has to change. The support bar reads `State`, `Admin` and `MinutesLeft`, the main form ends the session when the program closes, and `Relay` uses `ReadFrame`; none of those signatures are touched. I leave the back-off alone too. Its doubling up to 30 seconds has its own questions, and they have nothing to do with which connection belongs to whom.

Tests should use a local plain listener in place of the relay. One should delay the accept or the handshake, end the session, start another, and require exactly one greeting carrying the new code and a connection that stays up. Another should hold a request open, drop the connection, let the till reconnect, and require that no reply with the old id appears on the second connection. A third should block reading on the relay side until a write stalls and check that a recorded change still reaches the log promptly. The last should make a handshake fail and confirm that the listener sees the socket close at once.

@@ -44,10 +44,13 @@
         /// serving the new one.
         /// </summary>
         private static int _generation = 0;
-        private static Stream _stream;
-        private static TcpClient _client;
-        /// <summary>
-        /// One lock serialises both log-file appends and socket writes.
+        /// <summary>
+        /// The connection of the live session, from the start of its dial until it is closed.
+        /// Changed only under _lock.
+        /// </summary>
+        private static volatile RelayLink _link;
+        /// <summary>
+        /// Serialises log-file appends only. Each RelayLink has its own lock for socket writes.
         /// </summary>
         private static readonly object _write = new object();
         private static readonly List<string> _changes = new List<string>();
@@ -177,6 +180,7 @@
 
         public static void End(string why)
         {
+            RelayLink link;
             lock (_lock)
             {
                 // Repeated End calls, including Tick's after a manual end, return here and do
@@ -185,12 +189,18 @@
                 _active = false;
                 ++_generation;
                 _state = "ended";
-            }
-            // A failed goodbye is ignored, since the link may already be gone.
-            try { SendRaw("{\"type\":\"end\"}"); } catch { }
-            // Closing the stream makes the link thread's blocking read fail or return. Loop then
-            // sees the changed generation and exits quietly.
-            Close();
+                // Taken under the lock, so this can only be the ended session's own link.
+                link = _link;
+                _link = null;
+            }
+            if (link != null)
+            {
+                // A failed goodbye is ignored, since the link may already be gone.
+                try { link.SendRaw("{\"type\":\"end\"}"); } catch { }
+                // Closing the link makes the link thread's dial or blocking read fail or return.
+                // Loop then sees the changed generation and exits quietly.
+                link.Close();
+            }
             Append("session", "", "", "end", "", why ?? "", "");
             Store.Log("support: session ended (" + why + ")");
             Raise();
@@ -254,9 +264,25 @@
             int wait = 3;
             while (_active && me == _generation && DateTime.Now < _expires)
             {
-                try { Session(me); wait = 3; }
+                RelayLink link = null;
+                try
+                {
+                    lock (_lock)
+                    {
+                        // A link is only made for the session this thread was started for.
+                        if (!_active || me != _generation) break;
+                        _link = link = new RelayLink(_code, _secret);
+                    }
+                    Session(me, link);
+                    wait = 3;
+                }
                 catch (Exception e) { if (!_active || me != _generation) break; _error = e.Message; Store.Log("support link: " + e.Message); }
-                Close();
+                finally
+                {
+                    // Only this thread's own link is closed. A newer session's link stays up.
+                    lock (_lock) { if (_link == link) _link = null; }
+                    if (link != null) link.Close();
+                }
                 if (!_active || me != _generation) break;
                 _state = "offline";
                 Raise();
@@ -280,14 +306,14 @@
             return System.Security.Authentication.SslProtocols.Tls;
         }
 
-        private static void Session(int myGen)
+        private static void Session(int myGen, RelayLink link)
         {
             WebServer.EnableStrongCrypto();   // .NET 4.8 negotiates TLS 1.0 unless this is set first
             string host = Relay.Host;
             int port = Relay.Port;
             bool plain = Relay.DevSwitch("link_plain", host);
             bool insecure = Relay.DevSwitch("link_insecure", host);
-            TcpClient tc = new TcpClient();
+            TcpClient tc = link.Client;
             // The relay is expected to send something within 70 seconds. Otherwise the read times
             // out, the exception ends Session, and Loop reconnects.
             tc.ReceiveTimeout = 70000; tc.SendTimeout = 15000; tc.NoDelay = true;
@@ -300,27 +326,30 @@
                     if (errors == SslPolicyErrors.None || insecure) return true;
                     // The certificate error text is kept in _error, so the bar can show it next to
                     // the offline state.
-                    _error = "TLS: " + errors.ToString(); return false;
+                    if (link == _link) _error = "TLS: " + errors.ToString();
+                    return false;
                 });
                 // Prefer TLS 1.2 and keep TLS 1.0 as a fallback where TLS 1.2 is not available.
                 ss.AuthenticateAsClient(host, null, ClientProtocols(), false);
                 s = ss;
             }
-            // These fields let End, Send and Close reach the live connection from other threads.
-            _client = tc; _stream = s;
+            // A session that ended during the dial is no longer announced to the relay.
+            if (!_active || myGen != _generation) return;
 
             // The requested length is the rounded-up time left, clamped to 1 through 60. If the
             // session has just expired and MinutesLeft is 0, 1 is still sent.
             int minutes = Math.Max(1, Math.Min(60, MinutesLeft));
-            byte[] hello = Encoding.ASCII.GetBytes("SUPPORT " + _code + " " + _secret + " " + minutes.ToString(Fmt.Inv) + "\n");
+            byte[] hello = Encoding.ASCII.GetBytes("SUPPORT " + link.Code + " " + link.Secret + " " + minutes.ToString(Fmt.Inv) + "\n");
             // Only this first line is plain newline-terminated ASCII. Everything after it, in both
             // directions, is a length-prefixed frame.
-            s.Write(hello, 0, hello.Length); s.Flush();
+            link.Greet(s, hello);
             DateTime lastPong = DateTime.Now;
 
             while (_active && myGen == _generation)
             {
                 string line = ReadFrame(s);
+                // The read may have waited past the end of the session. Such a frame is dropped.
+                if (!_active || myGen != _generation) return;
                 // A clean end of stream from the relay counts as a failure, so Loop goes offline
                 // and reconnects.
                 if (line == null) throw new Exception(SupportText.T("sup_relay_closed"));
@@ -331,14 +360,15 @@
                 string type = MiniJson.Str(j, "type");
                 // After a reconnect, a known admin puts the state straight back to claimed. Each
                 // hello is answered with the till's info.
-                if (type == "hello") { _state = _admin.Length > 0 ? "claimed" : "waiting"; _error = ""; SendInfo(); Raise(); }
+                if (type == "hello") { _state = _admin.Length > 0 ? "claimed" : "waiting"; _error = ""; SendInfo(link); Raise(); }
                 else if (type == "claimed") { string n = MiniJson.Str(j, "admin"); bool first = _admin.Length == 0; _admin = n; _state = "claimed"; if (first) Append("session", "", "", "claimed", "", n, n); Raise(); }
-                else if (type == "ping") { Send("{\"type\":\"pong\"}"); }
+                else if (type == "ping") { Send(link, "{\"type\":\"pong\"}"); }
                 else if (type == "error") { string e = MiniJson.Str(j, "error"); throw new Exception(e == "support_off" ? SupportText.T("sup_relay_off") : e == "busy" ? SupportText.T("sup_relay_busy") : e); }
-                else if (type == "req") { ThreadPool.QueueUserWorkItem(Answer, j); }
+                // The request keeps its link, so the answer goes back where the request came from.
+                else if (type == "req") { ThreadPool.QueueUserWorkItem(delegate { Answer(link, j); }); }
                 // The timer is only checked after a frame arrives, so a ping goes out at most once
                 // per 25 seconds and only while frames keep coming.
-                if ((DateTime.Now - lastPong).TotalSeconds > 25) { lastPong = DateTime.Now; Send("{\"type\":\"ping\"}"); }
+                if ((DateTime.Now - lastPong).TotalSeconds > 25) { lastPong = DateTime.Now; Send(link, "{\"type\":\"ping\"}"); }
             }
         }
 
@@ -354,15 +384,51 @@
             return "{\"type\":\"info\",\"shop\":" + Json.Q(shop) + ",\"machine\":" + Json.Q(machine) + ",\"licence\":" + Json.Q(tier) + ",\"version\":" + Json.Q(WebServer.Version) + "}";
         }
 
-        private static void SendInfo() { Send(InfoJson()); }
-
-        private static void Close()
-        {
-            try { if (_stream != null) _stream.Close(); } catch { }
-            try { if (_client != null) _client.Close(); } catch { }
-            // With both fields null, SendRaw silently sends nothing until Session sets up a new
-            // connection.
-            _stream = null; _client = null;
+        private static void SendInfo(RelayLink link) { Send(link, InfoJson()); }
+
+        /// <summary>
+        /// One connection to the relay. It keeps the code and secret of the session it was made
+        /// for and has its own write lock, so nothing meant for one connection reaches another.
+        /// </summary>
+        private sealed class RelayLink
+        {
+            public readonly TcpClient Client = new TcpClient();
+            public readonly string Code;
+            public readonly string Secret;
+            private readonly object _frame = new object();
+            private volatile Stream _out;
+
+            public RelayLink(string code, string secret) { Code = code; Secret = secret; }
+
+            // Writes the opening line. Only after it can other threads send frames.
+            public void Greet(Stream s, byte[] hello)
+            {
+                lock (_frame) { s.Write(hello, 0, hello.Length); s.Flush(); _out = s; }
+            }
+
+            public void SendRaw(string json)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                byte[] len = new byte[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length };
+                // The lock keeps one frame's length and body together when several Answer threads
+                // reply at once.
+                lock (_frame)
+                {
+                    // Before the opening line and after Close, nothing is sent.
+                    Stream s = _out;
+                    if (s == null) return;
+                    s.Write(len, 0, 4); s.Write(body, 0, body.Length); s.Flush();
+                }
+            }
+
+            // Takes no lock, so a write that hangs cannot hold up the closing of its link.
+            public void Close()
+            {
+                Stream s = _out;
+                _out = null;
+                try { if (s != null) s.Close(); } catch { }
+                try { Client.Close(); } catch { }
+            }
         }
 
         internal static string ReadFrame(Stream s)
@@ -392,22 +458,15 @@
         /// A failed write records the error and closes the link. The reading loop then fails, and
         /// Loop reconnects.
         /// </summary>
-        private static void Send(string json) { try { SendRaw(json); } catch (Exception e) { _error = e.Message; Close(); } }
-
-        private static void SendRaw(string json)
-        {
-            Stream s = _stream;
-            if (s == null) return;
-            byte[] body = Encoding.UTF8.GetBytes(json);
-            byte[] len = new byte[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length };
-            // The lock keeps one frame's length and body together when several Answer threads
-            // reply at once.
-            lock (_write) { s.Write(len, 0, 4); s.Write(body, 0, body.Length); s.Flush(); }
-        }
-
-        private static void Answer(object state)
-        {
-            Dictionary<string, object> j = (Dictionary<string, object>)state;
+        private static void Send(RelayLink link, string json)
+        {
+            try { link.SendRaw(json); }
+            // An error on a link that is no longer the live one is not shown.
+            catch (Exception e) { if (link == _link) _error = e.Message; link.Close(); }
+        }
+
+        private static void Answer(RelayLink link, Dictionary<string, object> j)
+        {
             // The id is inserted into the reply without quotes, so it must already be JSON number
             // text.
             string id = MiniJson.Num(j, "id");
@@ -447,7 +506,7 @@
                 status = "500"; headers = "{\"content-type\":\"text/plain; charset=utf-8\"}"; bodyB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("error"));
             }
             // headers is already valid JSON; do not quote it again.
-            Send("{\"id\":" + id + ",\"type\":\"res\",\"status\":" + status + ",\"headers\":" + headers + ",\"body_b64\":\"" + bodyB64 + "\"}");
+            Send(link, "{\"id\":" + id + ",\"type\":\"res\",\"status\":" + status + ",\"headers\":" + headers + ",\"body_b64\":\"" + bodyB64 + "\"}");
         }
     }
 }
